The session page only works for a single Load while it stays on screen. If Load is called again to show another app, the old app's progress and install events keep driving the bar, the start button handler is added a second time so one click starts or closes twice, and a slow image from the earlier app can overwrite the new one. The start button is never unhooked on unload, and a page shown again after unloading stays frozen. If the page unloads during image loading, the back button reappears afterwards. The page should bind cleanly to whichever app it shows.

Load binds the page to one app's shared state. It subscribes onInstallStateChanged, onProgressChanged and onRunningChanged to the state taken from OBVIRIOApps.States, then sets the bar and button without animation. After that it fills the header and info text and awaits the logo and background images. Only after both awaits does it show the back button, set the guestbook layout and subscribe LoadingBar_StartButtonClicked. The Unloaded handler hides the back button and removes the three state handlers if state is set. It never touches the start button subscription.

Several things follow from this. Load never removes anything before it subscribes. If it runs a second time on the same page with a different app, the first state's handlers stay on that state, so its progress keeps moving this page's bar and its install and running changes keep redrawing the button. The same happens with the start button, which ends up with two subscriptions of the same method. Take Load with app A, then Load with app B, where B is not running. One click on the start button runs the handler twice, so OBVIRIOApps.Start is called twice with B. If B is running, CloseCurrentApp is called twice. A progress event of 0.4 raised on A's state moves B's bar to 0.4 with animation. Under the new code the click calls Start once, and A's progress event reaches nothing on this page.

The image loading has a related problem. Each call to Assets.GetImage receives a callback that writes any later image straight into Logo.Source or BackgroundImage.Source. The awaited result is also written once the await returns. Neither path knows whether the page has moved on to another app since then. If A's logo arrives after Load(B) has started, A's logo is shown on B's page. It can also stay there, because the callback may fire again later.

The order inside Load causes two more visible effects. The start button handler is only subscribed after both awaits. Until the images resolve, the bar and button already reflect the state, but clicking does nothing. TitleBar.SetBackButtonVisible(true) also sits after the awaits. If the page unloads while an image is still loading, Unloaded hides the back button first, and then the resumed Load shows it again on whatever page is current.

Finally, Unloaded detaches the handlers but nothing reattaches them. If the same page instance is put back into the tree, Loaded fires again and only replays the header animation. The bar and button keep whatever they showed at unload time and stop reacting to the state. Menu creates a new SessionPage when it navigates, so this is probably rare today. Still, the lifecycle should hold up without depending on that.

The root of all this is that subscribing and unsubscribing are scattered across Load and Unloaded without any record of whether the page is currently subscribed. I want a single pair of private helpers, attach and detach, together with an attached flag. attach does nothing when state is null or the page is already attached. Otherwise it subscribes the three state handlers and the start button, shows the back button, and brings the bar and button to the current state without animation. That refresh belongs in attach because events raised while the page was detached are not replayed, so every attach has to catch the view up. detach does nothing unless the page is attached, and otherwise removes all four subscriptions. The flag makes both calls safe to repeat, so Load, Loaded and Unloaded can call them freely.

Load then becomes: detach from the previous state, take the new app and state, set header, info text and guestbook layout, then attach. All of this happens before any await. As a result the back button and start button are live as soon as Load runs. The back button is never shown after an await, which removes the race with Unloaded. Caller-visible differences are that the back button appears at once instead of after the images, and the start button responds before the images arrive.

For the images I use a load counter that increases on every Load. Each Load captures its own value, and both the delayed callbacks and the code after each await check it against the current counter. If a later Load has started, the earlier result is dropped and the earlier Load returns without touching the background. I clear Logo.Source and BackgroundImage.Source before awaiting, so B never shows A's pictures while its own are loading. For a first Load the constructor has already set both to null, so that case looks the same as before. The existing comment about the callback keeping the source changeable stays true. I extend it to say that results for an earlier Load are dropped.

One alternative is a cancellation token passed into Assets.GetImage. That would require changing a method elsewhere whose signature I should not touch. The counter handles it locally. Another option is unsubscribing the start button in Unloaded with a separate line while leaving Load as it is. That fixes one symptom, but Load would still double-subscribe, and reload would still be dead. Adding guards in each event handler to check which state raised the event would also work, but leaving handlers attached to states the page no longer shows is exactly the leak to avoid.

SessionPage_Loaded begins with a call to attach. On the usual path the caller navigates and then calls Load, which has already attached, so this call is a no-op. If Loaded happens to fire before Load, state is still null and attach returns, and Load attaches afterwards. The order does not matter. Only a page that was unloaded and shown again actually reattaches, and it shows the current progress without animation and the back button again. Unloaded keeps hiding the back button and now calls detach, which also removes the start button handler. The explicit null check is gone because detach only acts when attached is true, and attached can only be true with a non-null state.

Edge cases: the default constructor path used by Menu has no state until Load, and both Loaded and Unloaded handle that through the null and flag checks. LoadingBar_StartButtonClicked still reads state and app directly. It can only be subscribed while a state is bound, so it does not need its own guard. Loading the same app twice detaches and reattaches to the same state with a single subscription each. The second image load supersedes the first, and the result is the same pictures.

The header comment of the file says that Load subscribes and Unloaded detaches. That is still true but incomplete, so I extend it to describe rebinding, reattachment on reload and the ignored late images. The comment above the initial bar values moves into attach, reworded to explain why the refresh happens on every attach.

A test should pin down the following. After Load(A) and Load(B), raising ProgressChanged on A's state leaves the bar unchanged. One start button click calls Start exactly once with B. After Unloaded, state events no longer reach the bar, and the start button does nothing. After Loaded fires again, the bar shows the state's current progress without animation and the back button is visible. If A's logo completes after Load(B), Logo.Source stays at B's image. If Unloaded fires while a Load is awaiting its images, the back button stays hidden once the images arrive.

@@ -1,8 +1,11 @@
 /*
  * A page showing one app's header, description, logo, background, and a loading bar with a start
- * button. Load binds the page to the app's shared state from OBVIRIOApps.States. It subscribes to
- * install, progress and running changes, which refresh the bar and button, and Unloaded detaches
- * those handlers. When the page loads, the header bar slides in from the left after a short delay.
+ * button. Load binds the page to the app's shared state from OBVIRIOApps.States and may be called
+ * again to bind another app; the previous app's handlers are detached first and its late image
+ * loads are ignored. While bound, install, progress and running changes refresh the bar and button.
+ * Unloaded detaches those handlers together with the start button handler, and loading the page
+ * again reattaches them and shows the current state. When the page loads, the header bar slides in
+ * from the left after a short delay.
  * The start button closes the app if it is running and starts it otherwise.
  */
 using System;
@@ -44,6 +47,10 @@
 
 		private void SessionPage_Loaded(object sender, RoutedEventArgs e)
 		{
+			// A page shown again after Unloaded picks its bound app back up; on the first load
+			// after Load this does nothing, as Load has attached already.
+			attach();
+
 			// The bar is moved off-screen right away, so it does not sit at its resting place
 			// during the 200 ms delay.
 			SessionHeaderBarTransform.X = -700.0;
@@ -75,37 +82,56 @@
 
 		private OBVIRIOApp app;
 		private OBVIRIOAppState state;
+		// Whether the state and start button handlers are currently subscribed.
+		private bool attached;
+		// Increases with every Load, so image results that belong to an earlier app can be told apart.
+		private int loadVersion;
+
 		public async void Load(OBVIRIOApp app)
 		{
+			// A page that was bound before stops listening to the old app's state first.
+			detach();
+
 			this.app = app;
 			state = OBVIRIOApps.States[this.app._Id];
-			state.InstallStateChanged += onInstallStateChanged;
-			state.ProgressChanged += onProgressChanged;
-			state.RunningChanged += onRunningChanged;
-
-			// Initial values are set without animation so the bar shows the current state at once;
-			// later progress events animate.
-			LoadingBar.SetBarVisible(state.InstallState == InstallState.Installing);
-			LoadingBar.SetBarValue(state.Progress, false);
-			updateStartButton();
+			int version = ++loadVersion;
 
 			SessionHeader.SessionHeader = app.FriendlyName;
 			SessionHeader.SessionSubHeader = app.Description;
 
 			Infobox.Text = app.Content;
-			// The callback passed in assigns any image it receives to the same target, so the
-			// source can still change after this await returns.
-			Logo.Source = await Assets.GetImage(app.LogoImage, updatedImage => Logo.Source = updatedImage);
-			BackgroundImage.Source = await Assets.GetImage(app.BackgroundImage, updatedImage => BackgroundImage.Source = updatedImage);
-
-			TitleBar.SetBackButtonVisible(true);
-
 
 			bool showGuestbook = false;
 			Guestbook.Visibility = showGuestbook ? Visibility.Visible : Visibility.Collapsed;
 			Infobox.SetValue(Grid.ColumnSpanProperty, showGuestbook ? 1 : 3);
 
-			LoadingBar.StartButtonClicked += LoadingBar_StartButtonClicked;
+			// The state, start button and back button are set up before any image is awaited,
+			// so the page is usable at once and nothing is shown after an unload.
+			attach();
+
+			// The previous app's images are cleared so they are not shown for the new one.
+			Logo.Source = null;
+			BackgroundImage.Source = null;
+
+			// The callback passed in assigns any image it receives to the same target, so the
+			// source can still change after this await returns. Results of an earlier Load are dropped.
+			var logo = await Assets.GetImage(app.LogoImage, updatedImage =>
+			{
+				if(version == loadVersion)
+					Logo.Source = updatedImage;
+			});
+			if(version != loadVersion)
+				return;
+			Logo.Source = logo;
+
+			var background = await Assets.GetImage(app.BackgroundImage, updatedImage =>
+			{
+				if(version == loadVersion)
+					BackgroundImage.Source = updatedImage;
+			});
+			if(version != loadVersion)
+				return;
+			BackgroundImage.Source = background;
 		}
 
 		private void LoadingBar_StartButtonClicked(object sender, EventArgs e)
@@ -136,12 +162,40 @@
 		{
 			TitleBar.SetBackButtonVisible(false);
 
-			if(state != null)
-			{
-				state.InstallStateChanged -= onInstallStateChanged;
-				state.ProgressChanged -= onProgressChanged;
-				state.RunningChanged -= onRunningChanged;
-			}
+			// SessionPage_Loaded attaches again if the page is shown once more.
+			detach();
+		}
+
+		private void attach()
+		{
+			if(attached || state == null)
+				return;
+
+			attached = true;
+			state.InstallStateChanged += onInstallStateChanged;
+			state.ProgressChanged += onProgressChanged;
+			state.RunningChanged += onRunningChanged;
+			LoadingBar.StartButtonClicked += LoadingBar_StartButtonClicked;
+
+			TitleBar.SetBackButtonVisible(true);
+
+			// Events raised while detached are not replayed, so the bar and button are set to the
+			// current state without animation; later progress events animate.
+			LoadingBar.SetBarVisible(state.InstallState == InstallState.Installing);
+			LoadingBar.SetBarValue(state.Progress, false);
+			updateStartButton();
+		}
+
+		private void detach()
+		{
+			if(!attached)
+				return;
+
+			attached = false;
+			state.InstallStateChanged -= onInstallStateChanged;
+			state.ProgressChanged -= onProgressChanged;
+			state.RunningChanged -= onRunningChanged;
+			LoadingBar.StartButtonClicked -= LoadingBar_StartButtonClicked;
 		}
 
 
